When the room level tree includes other projects, its project roots appear in whatever order the levels were loaded, so the user's own project can end up anywhere. List the current project first and the rest alphabetically by name, so levels are quick to find.

In the grouped mode the loop walks `list.GroupBy(l => l.ProjectId)` directly. GroupBy yields groups in the order their keys first occur, so the root order is only a side effect of how the levels were loaded. The loop already works out which root belongs to the current project, but uses that only for `fading`, never for position. The room level selection dialog builds this tree with its own `includeOtherProjects` value and reloads it straight away, so its users get the new order whenever that value is true.

The sort needs the project name and the current-project check before the loop body runs, so I build both in a projection over the groups and order the result. Sorting the finished tree items instead would mean digging the project back out of view models typed on `object`. I don't add a switch for this: the present order promises nothing a caller could sensibly want to keep. The current-project lookup stays inside the projection, so it still happens only when there is a group to show, and an empty list doesn't start depending on a current project.

Names can be null when the service finds no project for an id. A plain ascending sort would put those roots ahead of the named ones, so I sort on the missing name first, which sends them to the end. The name comparison ignores case under the current culture, since this is display text. LINQ's ordering is stable, so projects with equal names keep their load order.

Take levels loaded with project ids 3, 1, 2, where 1 is current, 3 is "Beta" and 2 is "alpha". Today the roots come out as 3, 1, 2; afterwards they come out as 1, 2, 3. If project 2 can't be found, the result is 1, 3, 2. A test should pin both cases, and also that only the current project's root gets `fading` set to true. The summary comment at the top should state the order too.

@@ -2,7 +2,8 @@
  * Builds the tree of room levels shown in a tree-view widget. ReloadItems loads room levels with
  * their number and child-count attributes and then works in one of two modes. Either it keeps only
  * the current project's levels under a single root named after that project, or it groups levels
- * by project id with one root per project. In both modes parentless levels sit directly under the
+ * by project id with one root per project, the current project first and the others by name. In
+ * both modes parentless levels sit directly under the
  * root, and deeper levels are found by matching ParentId, ordered by Number. The finished items
  * replace Source and the instance is returned so callers can chain.
  */
@@ -90,13 +91,26 @@
       else
       {
         // One root per distinct ProjectId; levels from projects 1, 1 and 3 yield two roots.
-        foreach (var roomLevelsInProject in list.GroupBy(l => l.ProjectId))
+        // The current project comes first, then the others by name; roots without a name go last.
+        var projectRoots = list.GroupBy(l => l.ProjectId)
+          .Select(levels => new
+          {
+            Levels = levels,
+            // The name is null when the project service finds no project for this id.
+            Project = new ProjectEntity() { Id = levels.Key, Name = projectService.GetProjectEntityById(levels.Key)?.Name },
+            IsCurrent = projectService.GetCurrentProjectEntity().Id == levels.Key
+          })
+          .OrderByDescending(root => root.IsCurrent)
+          .ThenBy(root => root.Project.Name == null)
+          .ThenBy(root => root.Project.Name, StringComparer.CurrentCultureIgnoreCase);
+
+        foreach (var projectRoot in projectRoots)
         {
-          // The name is null when the project service finds no project for this id.
-          ProjectEntity rootItem = new ProjectEntity() { Id = roomLevelsInProject.Key, Name = projectService.GetProjectEntityById(roomLevelsInProject.Key)?.Name };
+          var roomLevelsInProject = projectRoot.Levels;
+          ProjectEntity rootItem = projectRoot.Project;
           // True only for the current project's root; it is passed as the third constructor
           // argument of that root's tree item.
-          bool fading = (projectService.GetCurrentProjectEntity().Id == rootItem.Id);
+          bool fading = projectRoot.IsCurrent;
 
           var treeView = new List<ITreeItemViewModel<object>> { new BaseTreeItemViewModel<object>(rootItem, new BaseTreeViewItemView(), fading) }
                 .WithLabel(s => rootItem.Name)
